The two no-internet screens each carry their own copy of the rule for when a passed error message replaces the stored one, and writing that message onto a new screen is spelled out separately for the generic error and no-internet paths. These copies can drift apart. Each should be stated once for the screens that share it, with no change to what callers or players see.

ShowNoLanguageInternetScreen and ShowNoGenericInternetScreen have the same body except for the prefab they pass on. Both test the message with string.IsNullOrEmpty, store it in _lastErrorMessage when it has content, and then call ShowNoInternetAccessScreen. That shared method knows nothing about the message argument, so the rule has to sit in front of it twice. A second repetition runs across screen kinds: after instantiating, both the generic error path and the no-internet path fetch a ModalErrorDisplay, keep it in _modalErrorDisplay, and call SetErrorCodeText if it is not null. A change to how the message reaches a screen would have to be made in both places, and missing one would leave the two kinds of screen behaving differently.

I give ShowNoInternetAccessScreen the message as a second parameter and let it apply the storing rule first. The two public methods then say only what really differs, namely which prefab to use. For the display step I introduce a small private WriteErrorMessage that takes the new screen and does the lookup, the null check and the write. Both paths call it right after their Instantiate line.

I considered one larger helper that would also instantiate the prefab and return the object. That would assign _genericErrorInstance or _noInternetInstance only after the text is written, whereas today the field is set first. If SetErrorCodeText ever threw, the screen would be open with no field pointing at it, so nothing could hide it. Passing in an already stored instance avoids that. Storing the message inside the writer would be shorter too, but it would move the store to after Instantiate, so I keep it at the start of the no-internet method, ahead of hiding the old screen, exactly where it falls now.

Suppose the stored message is "E1". ShowNoGenericInternetScreen("E7") currently stores "E7" and writes "E7" to the display; afterwards the store simply happens one call deeper, and the display still gets "E7". With no argument, or with an empty string, the check fails in both versions, "E1" stays stored and "E1" is written. A prefab without a ModalErrorDisplay still leaves _modalErrorDisplay null and skips the write. The public signatures keep their optional parameter, so existing calls such as ShowNoGenericInternetScreen() compile as before. The summary on ShowNoInternetAccessScreen has to mention the message, since that method now decides whether to keep the stored one.

Tests should pin the rule through both public no-internet methods, because they now depend on a single implementation: a non-empty message replaces the stored one, while null and empty leave it alone. It is also worth checking that a generic error screen opened after a no-internet screen writes to its own display and not the earlier one, since both go through the same writer and share _modalErrorDisplay. The button wiring in both paths is untouched and needs nothing new.

@@ -88,10 +88,7 @@
             HideGenericError();
         }
         _genericErrorInstance = Instantiate(_genericErrorPrefab, GetActiveModalParent());
-        _modalErrorDisplay = _genericErrorInstance.GetComponent<ModalErrorDisplay>();
-        if (_modalErrorDisplay != null) {
-            _modalErrorDisplay.SetErrorCodeText(_lastErrorMessage);
-        }
+        WriteErrorMessage(_genericErrorInstance);
         // Listeners go on the first Button in the prefab hierarchy, so the prefab needs one;
         // without it, point is null and adding a listener throws.
         var point = _genericErrorInstance.GetComponentInChildren<UnityEngine.UI.Button>();
@@ -119,32 +116,37 @@
     }
 
     public void ShowNoLanguageInternetScreen(string errorMessage = null) {
+        ShowNoInternetAccessScreen(_noLanguageInternetPrefab, errorMessage);
+    }
+
+    public void ShowNoGenericInternetScreen(string errorMessage = null) {
+        ShowNoInternetAccessScreen(_noGenericInternetPrefab, errorMessage);
+    }
+
+    /// <summary>
+    /// Writes the stored message into the screen's ModalErrorDisplay, if it has one.
+    /// </summary>
+    private void WriteErrorMessage(GameObject screen) {
+        _modalErrorDisplay = screen.GetComponent<ModalErrorDisplay>();
+        if (_modalErrorDisplay != null) {
+            _modalErrorDisplay.SetErrorCodeText(_lastErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Used by both no-internet variants; a null or empty message keeps the stored one, and the
+    /// first button always closes the screen.
+    /// </summary>
+    private void ShowNoInternetAccessScreen(GameObject displayPrefab, string errorMessage) {
         if (!string.IsNullOrEmpty(errorMessage)) {
             _lastErrorMessage = errorMessage;
         }
-        ShowNoInternetAccessScreen(_noLanguageInternetPrefab);
-    }
-
-    public void ShowNoGenericInternetScreen(string errorMessage = null) {
-        if (!string.IsNullOrEmpty(errorMessage)) {
-            _lastErrorMessage = errorMessage;
-        }
-        ShowNoInternetAccessScreen(_noGenericInternetPrefab);
-    }
-
-    /// <summary>
-    /// Used by both no-internet variants; the first button always closes the screen.
-    /// </summary>
-    private void ShowNoInternetAccessScreen(GameObject displayPrefab) {
         if (_noInternetInstance != null) {
             HideNoInternetScreen();
         }
         
         _noInternetInstance = Instantiate(displayPrefab, GetActiveModalParent());
-        _modalErrorDisplay = _noInternetInstance.GetComponent<ModalErrorDisplay>();
-        if (_modalErrorDisplay != null) {
-            _modalErrorDisplay.SetErrorCodeText(_lastErrorMessage);
-        }
+        WriteErrorMessage(_noInternetInstance);
         _noInternetInstance.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(HideNoInternetScreen);
     }
 
